The trade grid and the per-instrument summary show formatted text that goes stale. When a trade's or summary's Precision changes, the price text keeps its old number of decimals until the price itself changes. When Direction changes, the colour updates but the 买入/卖出 label does not. The open/offset label never refreshes, because its flag raises no change at all. Bound views should reformat or relabel as soon as any input of a display text changes, in both the single-trade and the aggregate class, without callers having to set values in a particular order.

Both classes in this file derive from PropertyChangedBase and expose computed, read-only display properties next to the raw values: TradePriceStr and AvgPriceStr format a price with Precision decimals, DirectionStr and DirectionBrush come from Direction, and OpenOffsetFlagStr comes from OpenOffsetFlag. Some of these derivations are already wired up. TradePrice raises TradePriceStr, AvgPrice raises AvgPriceStr, and Direction raises DirectionBrush. The rest are not, and the comments openly admit it: Precision is a plain auto-property in both classes, documented as raising nothing, and OpenOffsetFlag is a plain auto-property as well.

The gaps show up as concrete stale values. Take a Trade with TradePrice 3.14159 and Precision 2. TradePriceStr reads "3.14". If Precision is then set to 4, nothing is raised, so a bound cell keeps "3.14" even though the getter would now return "3.1416". The text only catches up when some later price change raises TradePriceStr. TradeTotal has the same problem with AvgPriceStr. Its Precision comment even tells callers to set Precision before AvgPrice, which is an ordering rule callers have to remember rather than a property of the object.

Direction shows a subtler mismatch. Changing a Trade from Buy to Sell raises Direction and DirectionBrush, so the cell turns green, but DirectionStr is never raised. A column bound to DirectionStr keeps "买入" next to a green brush. The TradeTotal setter has the same omission. OpenOffsetFlag raises nothing in either class, so OpenOffsetFlagStr cannot refresh at all after the object is first bound.

What I want is one consistent rule across the file: whenever an input to a display text changes, that text is raised along with the input. That is the pattern TradePrice and Direction already follow for their first derived property. I am extending it rather than inventing something new. Concretely, Precision becomes a backed property in both classes. Its setter compares and assigns, then raises "Precision" plus "TradePriceStr" in Trade or "AvgPriceStr" in TradeTotal. OpenOffsetFlag becomes a backed property that raises "OpenOffsetFlag" and "OpenOffsetFlagStr". Both Direction setters additionally raise "DirectionStr".

One alternative is to raise an empty or null property name from a few setters so every binding re-reads. That is blunt, refreshes columns that did not change, and breaks with the explicit per-name style the file already uses. Another is to keep Precision silent and have callers re-assign the price after changing it. The existing TradeTotal comment effectively asks for that, and a re-assignment of an equal price raises nothing anyway because of the equality guards. Neither is as reliable as making the setters themselves correct.

I follow each class's own local style. Trade's setters are written with `if (value != _field)` and expanded get blocks, so the new Trade properties look like TradeVolume and Direction. TradeTotal uses `if (_field != value)` and compact getters in TotalVolume and TotalCommission, so its new properties follow those. Every new setter keeps the equality guard. Setting Precision to the value it already has raises nothing, just as re-setting an equal price raises nothing today.

Public names and types stay the same, so callers keep compiling. The aggregation code builds a TradeTotal with an object initializer that sets OpenOffsetFlag, and it filters the list by comparing OpenOffsetFlag and Direction. A full property with a getter and setter supports both exactly as the auto-property did, and the stored enum value is the same. The Trade constructor still assigns Precision after TradePrice. The doc note that a TradePriceStr read during construction sees Precision 0 therefore stays accurate. The Precision assignment now also raises TradePriceStr, but no view is subscribed to a freshly constructed object. PropertyChangedBase probably tolerates having no listeners, since the Direction setter already raises events from inside the same constructor.

Several comments become false and must be mended. The getter comment on TradePriceStr says changing Precision raises nothing and the text refreshes only on the next price change. Trade.Precision's doc says setting it raises no notification. Trade.Direction's doc names only DirectionBrush. On TradeTotal, the class summary lists the four notifying properties and says the rest do not. The Direction doc names only DirectionBrush. The Precision doc advises setting it before AvgPrice. Each of these is rewritten to describe the new behaviour. The AvgPrice doc, which says it raises AvgPriceStr formatted with Precision decimals, stays true and is left alone. So are the doc comments on the label getters.

One more observable difference for callers is that Trade and TradeTotal now raise PropertyChanged for "OpenOffsetFlag", "OpenOffsetFlagStr", "Precision" and "DirectionStr" where they raised nothing before. Any handler that reacts to every PropertyChanged event will now see these names as well. That is the point of the change, but it is worth stating plainly. The raw values themselves, the format strings, the labels, and the brush choice, where Buy is red and everything else is green, are all unchanged.

Edge cases are mostly about the guards and the enum casts. An unlisted direction or flag code cast from the wire struct still maps to an empty label. If it changes to another unlisted code, the label is raised even though its text stays empty, which is harmless. Precision going from 2 to 2 raises nothing. Going from 2 to 0 reformats 3.14159 as "3". A TradeTotal created with Precision left at 0 and later set to 3 turns an AvgPriceStr of "13" (for an AvgPrice of 12.5, which "F0" rounds to 13) into "12.500" the moment Precision is assigned. Today it would stay "13" until the next fill moved the average.

A test should subscribe to PropertyChanged on each class and record the names raised. Setting Trade.Precision from 2 to 4 should record "Precision" and "TradePriceStr", and TradePriceStr should then read "3.1416" for a price of 3.14159. Setting it again to 4 should record nothing. Changing Direction from Buy to Sell should record "Direction", "DirectionBrush" and "DirectionStr", with DirectionStr reading "卖出". Changing OpenOffsetFlag from Open to OffsetToday should record the flag and its label, with the label reading "平今". The same checks apply to TradeTotal using AvgPriceStr. A final case should confirm that constructing a Trade from the wire struct still yields the same field values and the same TradePriceStr as before.

@@ -81,8 +81,8 @@
         public string TradePriceStr
         {
             // Formats with Precision decimal places; for example, 3.14159 with Precision 2 gives
-            // "3.14". Changing Precision raises nothing, so this text refreshes only on the next
-            // price change.
+            // "3.14". Both TradePrice and Precision raise this property when they change, so the
+            // text refreshes as soon as either input does.
             get { return _tradePrice.ToString(string.Format("F{0}", Precision)); }
         }
         /// <summary>
@@ -117,7 +117,8 @@
         /// </summary>
         private EnumDirection _direction;
         /// <summary>
-        /// DirectionBrush is raised together with Direction because the brush is computed from it.
+        /// DirectionStr and DirectionBrush are raised together with Direction because both are
+        /// computed from it.
         /// </summary>
         public EnumDirection Direction
         {
@@ -131,6 +132,7 @@
                 {
                     _direction = value;
                     NotifyPropertyChanged("Direction");
+                    NotifyPropertyChanged("DirectionStr");
                     NotifyPropertyChanged("DirectionBrush");
                 }
             }
@@ -172,7 +174,26 @@
         /// <summary>
         /// 开平标志
         /// </summary>
-        public EnumOpenOffsetFlag OpenOffsetFlag { get; set; }
+        private EnumOpenOffsetFlag _openOffsetFlag;
+        /// <summary>
+        /// OpenOffsetFlagStr is raised together with OpenOffsetFlag because the label is computed from it.
+        /// </summary>
+        public EnumOpenOffsetFlag OpenOffsetFlag
+        {
+            get
+            {
+                return _openOffsetFlag;
+            }
+            set
+            {
+                if (value != _openOffsetFlag)
+                {
+                    _openOffsetFlag = value;
+                    NotifyPropertyChanged("OpenOffsetFlag");
+                    NotifyPropertyChanged("OpenOffsetFlagStr");
+                }
+            }
+        }
         /// <summary>
         /// Only the four listed flags have labels; any other value gives an empty string.
         /// </summary>
@@ -203,9 +224,26 @@
         public char HedgeStrategy { get; set; }
 
         /// <summary>
-        /// Number of decimal places used by TradePriceStr. Setting it raises no notification.
-        /// </summary>
-        public int Precision { get; set; }
+        /// Number of decimal places used by TradePriceStr. A change raises Precision and
+        /// TradePriceStr so bound views reformat the price.
+        /// </summary>
+        private int _precision;
+        public int Precision
+        {
+            get
+            {
+                return _precision;
+            }
+            set
+            {
+                if (value != _precision)
+                {
+                    _precision = value;
+                    NotifyPropertyChanged("Precision");
+                    NotifyPropertyChanged("TradePriceStr");
+                }
+            }
+        }
 
         public Trade()
         {
@@ -243,8 +281,9 @@
     #endregion
 
     /// <summary>
-    /// Per-instrument aggregate of trades for display. Only Direction, AvgPrice, TotalVolume and
-    /// TotalCommission notify on change; the other properties do not.
+    /// Per-instrument aggregate of trades for display. Direction, AvgPrice, TotalVolume,
+    /// TotalCommission, Precision and OpenOffsetFlag notify on change, together with the display
+    /// texts derived from them; the other properties do not.
     /// </summary>
     public class TradeTotal:PropertyChangedBase
     {
@@ -252,8 +291,8 @@
         public string InstrumentCode { get; set; }
         private EnumDirection _direction;
         /// <summary>
-        /// Equal values return early to avoid redundant notifications. DirectionBrush is raised
-        /// with Direction because it is derived from it.
+        /// Equal values return early to avoid redundant notifications. DirectionStr and
+        /// DirectionBrush are raised with Direction because both are derived from it.
         /// </summary>
         public EnumDirection Direction
         {
@@ -271,6 +310,7 @@
                 {
                     _direction = value;
                     NotifyPropertyChanged("Direction");
+                    NotifyPropertyChanged("DirectionStr");
                     NotifyPropertyChanged("DirectionBrush");
                 }
             }
@@ -358,14 +398,40 @@
         }
         public string InstrumentNameNC { get; set; }
         /// <summary>
-        /// Decimal places for AvgPriceStr. Setting it raises nothing, so set it before AvgPrice if
-        /// the text must match.
-        /// </summary>
-        public int Precision { get; set; }
+        /// Decimal places for AvgPriceStr. A change raises Precision and AvgPriceStr, so the
+        /// text follows whether it is set before or after AvgPrice.
+        /// </summary>
+        private int _precision;
+        public int Precision
+        {
+            get { return _precision; }
+            set
+            {
+                if (_precision != value)
+                {
+                    _precision = value;
+                    NotifyPropertyChanged("Precision");
+                    NotifyPropertyChanged("AvgPriceStr");
+                }
+            }
+        }
         /// <summary>
         /// 开平标志
         /// </summary>
-        public EnumOpenOffsetFlag OpenOffsetFlag { get; set; }
+        private EnumOpenOffsetFlag _openOffsetFlag;
+        public EnumOpenOffsetFlag OpenOffsetFlag
+        {
+            get { return _openOffsetFlag; }
+            set
+            {
+                if (_openOffsetFlag != value)
+                {
+                    _openOffsetFlag = value;
+                    NotifyPropertyChanged("OpenOffsetFlag");
+                    NotifyPropertyChanged("OpenOffsetFlagStr");
+                }
+            }
+        }
         /// <summary>
         /// Unlisted flag values give an empty string.
         /// </summary>
